During the player's turn, a confirm dialogue can be dismissed with a right click anywhere, but accepting it always means aiming at the OK button. Let the player accept with the Enter key, main or keypad, so that answering yes is as quick as answering no.

The `answer` field holds -1 while a confirm dialogue waits, then 1 for OK or 0 for cancel. `Update` offers a shortcut for only one of those results: when `answer` is -1 and `MouseRightButton` goes down, it clicks the cancel button and stores 0. Nothing beside it ever stores 1, so a player who wants to accept has to use the OK button itself. The gap is a missing counterpart, and the waiting value already tells me exactly when that counterpart may act.

I put the Enter check next to the right-click check, under one shared `answer == -1` condition, and have it click OK through `CommonButton` before storing 1. Storing 1 alone would probably end the wait too, but the cancel path presses its button first and the two should behave alike. This relies on the OK button carrying the same `CommonButton` component as cancel, which is likely for a pair in one dialogue but should be checked in the prefab. I read the keys through Unity's `Input` with `KeyCode.Return` and `KeyCode.KeypadEnter`, because a new Rewired action would need configuration outside this code.

With `answer` at -1 and Enter pressed, today nothing happens and `answer` stays -1; afterwards it becomes 1. With `answer` at 0, its default, Enter still does nothing here, so it cannot confirm anything when no dialogue is waiting. A right click at -1 gives 0 as before. If both inputs land in the same frame, the right click is tested first and cancel wins, which is the safer result for a question the player may not want to accept.

The comments on `answer` and above the check speak only of the right click, so both need to cover Enter as well. A test should pin down -1 with either Enter key giving 1, -1 with a right click giving 0, both together giving 0, and Enter leaving 0 or 1 untouched. It is also worth trying by hand whether the UI input module sends its own submit to a still-selected button on Enter, since that could compete with this shortcut.

@@ -23,7 +23,7 @@
     private bool inState = false;
     /// <summary>
     /// answer is -1 while a confirm dialogue waits, 1 after OK and 0 after cancel. Its default of 0
-    /// keeps the right-click cancel in Update idle outside dialogues.
+    /// keeps the right-click cancel and the Enter confirm in Update idle outside dialogues.
     /// </summary>
     private int answer;
     
@@ -85,12 +85,21 @@
             }
         }
 
-        // This check sits outside the inState block because dialogues clear inState. A right click
-        // presses the dialogue's cancel button and sets answer to 0, which ends the wait loop.
-        if (answer == -1 && ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton"))
-        {
-            owner.dialogueCtrl.cancelButton.GetComponent<CommonButton>().Click();
-            answer = 0;
+        // These checks sit outside the inState block because dialogues clear inState. A right click
+        // presses the dialogue's cancel button and sets answer to 0; Enter, on the main keys or the
+        // keypad, presses the OK button and sets answer to 1. Either one ends the wait loop.
+        if (answer == -1)
+        {
+            if (ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton"))
+            {
+                owner.dialogueCtrl.cancelButton.GetComponent<CommonButton>().Click();
+                answer = 0;
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                owner.dialogueCtrl.okButton.GetComponent<CommonButton>().Click();
+                answer = 1;
+            }
         }
     }
 
